The IM message's serialization writer cannot be extended properly by subclasses. Its protected GetObjectData is not virtual, so the formatter only reaches a subclass's own fields if that subclass re-declares ISerializable and writes its own explicit implementation. A subclass that simply inherits the message has its extra fields silently left out of the serialized data. The count-change message also keeps its deserialization constructor private, so nothing can derive from it and still deserialize.

Subclasses should be able to add their own keys by extending the base writer. The wire keys and their order must stay exactly as they are today.

Today the base message implements ISerializable.GetObjectData explicitly. That explicit member only forwards to a protected, non-virtual GetObjectData. The formatter always enters through the interface, so it ends up in whichever explicit implementation the runtime type maps to. For a plain subclass that is the base one, and it writes only the base keys. The count-change message gets around this by re-declaring ISerializable. Its own explicit GetObjectData calls the base writer and then adds "Title". The comments describe this as the intended pattern.

The weakness is that the pattern only works if every subclass remembers to re-declare the interface. The program already has a message that derives from GTPIMMessage without listing ISerializable: the cancel message. Anything that class adds of its own would probably never reach the SerializationInfo, and nothing would warn about it. The data would simply be missing on the other side. The base writer being non-virtual is the root cause, because a subclass has no way to hook into the call the formatter actually makes.

I want the interface member to stay a thin forwarder. The method it forwards to becomes protected virtual. Then the formatter's call always lands in the most derived writer, and a subclass extends serialization by overriding, calling base.GetObjectData first and then adding its own keys. I keep the name and the signature, so GTPIMPopupMessage, which calls GetObjectData(info, context) from its own explicit implementation, still compiles. It still reaches the base writer, because it does not override anything.

I considered keeping the re-declaration approach and only documenting it more loudly. That leaves the trap in place, and the cancel message already shows it being missed. I also considered turning the whole hierarchy's writing into one table of keys. That is a larger rework and would risk the key order and names, which saved or in-flight messages depend on. A virtual writer fixes the extension point and does not touch the format.

The count-change message then becomes the first user of the override. Its explicit ISerializable.GetObjectData turns into a protected override. The override calls base.GetObjectData and then adds "Title". It drops ISerializable from its base list, since the re-declaration no longer serves a purpose. The class still implements the interface through GTPIMMessage, so it stays serializable. Removing the explicit implementation is required, not cosmetic. If it stayed and called GetObjectData, it would now reach the override, write "Title" once, and then write "Title" again. AddValue throws a SerializationException for a duplicate name.

The count-change deserialization constructor is private today. A class deriving from GTPIMCountChangeMessage could not chain its own (SerializationInfo, StreamingContext) constructor to it, so the override pattern would stop one level down. Making it protected completes the same fix. The formatter finds non-public constructors either way, so deserializing a count-change message itself works as before.

A count-change message with Title "unread", Catalog "cat" and CustomInfo "ci 1" shows the behaviour before and after. Today the formatter calls the count-change explicit member, which runs the base writer and then adds Title = "unread". Afterwards the formatter calls the base explicit member, which virtually dispatches to the override. The override runs the base writer and then adds Title = "unread". The keys, their values and their order are identical. Deserialization still runs the base constructor for the shared keys and then reads "Title", so the round trip gives the same object.

Now take a subclass of GTPIMMessage with one extra string field that does not re-declare ISerializable. Today its field is never written, whatever the subclass does in a protected method of its own. A same-named protected method would only hide the base one, and the formatter never calls it. After the change, that subclass overrides GetObjectData, calls the base writer, adds its key, and the key is serialized. Subclasses that override nothing, like the cancel message as it stands, still write exactly the base keys as before.

One edge case to keep in mind is the popup message. It re-declares ISerializable and calls the writer explicitly. It must not also start overriding GetObjectData, or it would write its extra keys twice. That file probably does not need to change now, and its current behaviour is unaffected. Any subclass that happens to declare its own non-virtual protected GetObjectData would now get a warning for hiding a virtual method instead of the warning it already gets for hiding a non-virtual method. It would still compile.

The header comment and the doc comments on the forwarder, on the count-change class and on its constructor all describe the re-declaration pattern, so they need rewording to match. A test should round-trip a GTPIMCountChangeMessage through a formatter and check that Title, Catalog, CustomInfo and To come back. It should also check that the SerializationInfo filled for it holds Title exactly once next to the base keys. A test-only subclass that overrides GetObjectData and adds one key, with a matching protected constructor, would pin down that subclass fields now survive a round trip.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable IM message body and its count-change variant. Callers fill the
  * properties or use a CreateIMMessage factory. The custom ISerializable pair writes and reads
- * every field under a named string key, and the derived count-change message reuses the base pair
- * and adds its Title. The two key sets must stay identical, because the reading constructor asks
+ * every field under a named string key. The writer is a protected virtual method, so a derived
+ * message overrides it, calls the base writer and adds its own keys; the count-change message does
+ * this for its Title. The two key sets must stay identical, because the reading constructor asks
  * for each key and a missing one makes deserialization fail.
  */
 using System;
@@ -167,14 +168,16 @@
             this._partialMatch = (bool)info.GetValue("PartialMatch", typeof(bool));
         }
         /// <summary>
-        /// The explicit interface member only forwards to the protected GetObjectData, so a derived
-        /// class can call the base writer and then add its own entries.
+        /// The explicit interface member only forwards to the protected virtual GetObjectData, so
+        /// the formatter always reaches the most derived writer. A derived class overrides it,
+        /// calls the base writer first and then adds its own entries, without having to
+        /// re-declare ISerializable.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             GetObjectData(info, context);
         }
-        protected void GetObjectData(SerializationInfo info, StreamingContext context)
+        protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Arguments", _arguments);
             info.AddValue("Content", _content);
@@ -193,11 +196,11 @@
     }
 
     /// <summary>
-    /// Adds a Title to the IM body. It re-declares ISerializable, so the formatter calls its own
-    /// explicit GetObjectData instead of the base one.
+    /// Adds a Title to the IM body. It overrides the base writer, so serializing it through the
+    /// inherited ISerializable implementation writes every base key followed by Title.
     /// </summary>
     [Serializable]
-    public class GTPIMCountChangeMessage : GTPIMMessage, ISerializable
+    public class GTPIMCountChangeMessage : GTPIMMessage
     {
         private string _title;
         public GTPIMCountChangeMessage()
@@ -211,18 +214,18 @@
         }
 
         /// <summary>
-        /// Private deserialization constructor; the base constructor reads all shared keys first,
-        /// then Title is read.
-        /// </summary>
-        private GTPIMCountChangeMessage(SerializationInfo info, StreamingContext context):base(info, context)
+        /// Deserialization constructor; the base constructor reads all shared keys first, then
+        /// Title is read. It is protected so a message derived from this one can chain to it.
+        /// </summary>
+        protected GTPIMCountChangeMessage(SerializationInfo info, StreamingContext context):base(info, context)
         {
             this._title = info.GetString("Title");
         }
-        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Writes every base key through the protected GetObjectData and then Title, so the
-            // base constructor finds all the keys it needs.
-            GetObjectData(info, context);
+        protected override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // Writes every base key through the base writer and then Title, so the base
+            // constructor finds all the keys it needs.
+            base.GetObjectData(info, context);
             info.AddValue("Title", _title);
         }
     }
